The wrapper hands out raw counter samples, and its header says the timestamp and frequency values let a caller relate two reads to elapsed time, yet every caller has to do that arithmetic alone. Getting it wrong is easy, above all when a counter has dropped between reads. We want to pass an earlier sample to a later one of the same instance and get the seconds between them, plus a per-second rate for each of the five event counters ending in EventsRaised. Where no sound figure exists the answer should be null, and a missing sample or one from another instance should be rejected.

The header describes this class as exposing raw counter samples, and says that the Timestamp_ and Frequency_ properties let a caller relate two reads of the same instance to elapsed time. That is as far as the help goes. The event counters are plain properties that read and write the held object by name, so a caller who wants to know how many errors are raised per second must pick a clock, subtract, scale and divide without support.

A raw total says little by itself. If ErrorEventsRaised reads 30, nobody can tell whether those events came in the last two seconds or over the last month. The figure people act on is the rate, and a rate needs two samples. Since the samples already carry their own timestamps, the knowledge of how to combine them belongs with the class and not in each monitoring loop that uses it.

Take a normal pair of reads. The earlier one has Timestamp_PerfTime 3,000,000 and ErrorEventsRaised 10, the later one has 5,000,000 and 30, and Frequency_PerfTime is 1,000,000 in both. Today the caller gets those six numbers and nothing else. With the new members, GetSecondsSince on the later sample returns 2 and GetErrorEventsPerSecond returns 10, because 20 events over 2 seconds is 10 per second.

The case that really justifies this is a counter that falls. Suppose the later sample reads 4 and the earlier one 30, probably because whatever keeps the count has started again. The counters are uint, so the obvious subtraction in an unchecked context gives 4,294,967,270, and over 2 seconds that turns into more than two billion events per second. A chart or alert fed with that is worse than one with a gap. The new code returns null as soon as the later value is below the earlier one.

I considered treating a drop as a wrap past the uint limit and correcting for it. From two numbers alone a wrap and a reset look the same, and for counts of raised events a reset is far more likely. Guessing wrap would bring back exactly the absurd value I want to avoid. The price is that a genuine wrap loses one interval, which I accept, and the comment in the shared helper says why a fall has no rate.

For the clock I use Timestamp_PerfTime with Frequency_PerfTime. The two values are read from the same sample as the counter, so the interval reflects when the provider took the reading and not when the client received it. Measuring with DateTime or a Stopwatch on the calling side would fold query and network delay into the divisor, which matters when the samples are only a second or two apart.

GetSecondsSince returns null unless the later timestamp is strictly greater than the earlier one. That covers equal timestamps, which would otherwise mean dividing by zero, and samples passed in the wrong order, where an unsigned subtraction would be as misleading as it is for the counters. It also covers passing a sample to itself. The frequency must be above zero and the same in both samples, since two different frequencies mean the timestamps do not share a clock.

Missing values need no separate branches. The properties are nullable, and a lifted comparison with null is false in C#, so writing the conditions as a negated "greater than" sends a missing timestamp or frequency down the null path. The same trick works for the counter, because "now >= before" is false when either side is null, even when both are. I put a short comment at the first of these spots, as the negation looks odd to someone who does not know the reason.

Null results and exceptions stand for different things here. A reset counter or an absent value is something a running monitor meets and should step over, so it gives null. Comparing samples of two different instances is a mistake in the calling code, and a silent null would hide it, so that raises ArgumentException. A null sample raises ArgumentNullException. The names are compared without regard to case, and two absent names count as equal, which keeps the method usable if the class yields a single unnamed instance.

One mistake remains that the check does not catch, namely samples with the same Name taken from two machines. I thought about comparing the paths of the held objects, but the same machine can be addressed as "." or by its own name, so a strict comparison would reject valid pairs. The comment on GetSecondsSince therefore states that both samples must come from one machine. The frequency test may happen to catch some such pairs, but I do not rely on it.

As for the shape, I want one named method per counter, placed right after its property, and not a single public method taking a counter name. A string argument would accept counters for which a rate makes no sense, and a typo would only show at run time. The set is the five counters whose names end in EventsRaised, as those are probably running totals. Others with different meanings stay out of this, since dividing a current level by time would give a number without a use.

The arithmetic sits in one private helper that takes a selector. The selector matters for the order of checks: if each method read the counter from the earlier sample and passed the number on, a null sample would fail with a NullReferenceException before any argument check ran. With a delegate, GetSecondsSince runs first and the counter is read only afterwards. Func comes from the System namespace, and a nullable uint difference divided by a nullable double yields null by itself when there is no interval.

These are methods and not properties, as they need the earlier sample, and this also keeps the class's rule that every property delegates to the held object. No existing property or signature changes, so present callers should compile and behave as they do. A caller has to keep two wrappers from two separate reads. Refreshing one held object in place overwrites the earlier values, and I say so in the header, where readers look for how sampling is meant to work.

Tests should pin the example above at 2 seconds and 10 per second, and the drop from 30 to 4 as null. An unchanged counter over a valid interval should give 0 and not null, as that is an actual answer. Further cases are equal and reversed timestamps, a zero or differing frequency, a missing counter value, a null sample and a differing Name. Each of the five methods needs one case with distinct counter values, so that a selector pointing at the wrong property is noticed.

@@ -4,6 +4,9 @@
  * select over the class with an optional where condition and wraps each result. Every property
  * then reads or writes the held object by property name. Alongside the counters, the Timestamp_
  * and Frequency_ properties let a caller relate two reads of the same instance to elapsed time.
+ * GetSecondsSince does that calculation, and the Get...PerSecond methods build on it to turn the
+ * EventsRaised totals into rates. Both samples have to be kept as separate wrappers from separate
+ * reads; refreshing one ManagementObject in place overwrites the earlier sample.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Average growth of AuditFailureEventsRaised per second since the earlier sample, or null
+        /// when the two samples give no usable rate.
+        /// </summary>
+        public double? GetAuditFailureEventsPerSecond(Win32_PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+        {
+            return GetPerSecond(earlier, sample => sample.AuditFailureEventsRaised);
+        }
+
         public uint? AuditSuccessEventsRaised
         {
             get
@@ -78,6 +90,15 @@
         }
 
         /// <summary>
+        /// Average growth of AuditSuccessEventsRaised per second since the earlier sample, or null
+        /// when the two samples give no usable rate.
+        /// </summary>
+        public double? GetAuditSuccessEventsPerSecond(Win32_PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+        {
+            return GetPerSecond(earlier, sample => sample.AuditSuccessEventsRaised);
+        }
+
+        /// <summary>
         /// as string turns both an absent value and a non-string value into null.
         /// </summary>
         public string Caption
@@ -114,6 +135,15 @@
             {
                 ManagementObject["ErrorEventsRaised"] = value;
             }
+        }
+
+        /// <summary>
+        /// Average growth of ErrorEventsRaised per second since the earlier sample, or null when
+        /// the two samples give no usable rate. Going from 10 to 30 within 2 seconds gives 10.
+        /// </summary>
+        public double? GetErrorEventsPerSecond(Win32_PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+        {
+            return GetPerSecond(earlier, sample => sample.ErrorEventsRaised);
         }
 
         /// <summary>
@@ -169,6 +199,15 @@
         }
 
         /// <summary>
+        /// Average growth of InfrastructureErrorEventsRaised per second since the earlier sample,
+        /// or null when the two samples give no usable rate.
+        /// </summary>
+        public double? GetInfrastructureErrorEventsPerSecond(Win32_PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+        {
+            return GetPerSecond(earlier, sample => sample.InfrastructureErrorEventsRaised);
+        }
+
+        /// <summary>
         /// Name distinguishes instances of the class and can be used in the GetInstances filter,
         /// for example Name = 'abc', to fetch one instance.
         /// </summary>
@@ -194,6 +233,15 @@
             {
                 ManagementObject["RequestErrorEventsRaised"] = value;
             }
+        }
+
+        /// <summary>
+        /// Average growth of RequestErrorEventsRaised per second since the earlier sample, or null
+        /// when the two samples give no usable rate.
+        /// </summary>
+        public double? GetRequestErrorEventsPerSecond(Win32_PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+        {
+            return GetPerSecond(earlier, sample => sample.RequestErrorEventsRaised);
         }
 
         public uint? RequestExecutionTime
@@ -388,6 +436,68 @@
         public Win32_PerfRawData_ASPNET2050727_ASPNETv2050727(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Seconds from the earlier sample to this one, measured on the PerfTime clock of the
+        /// samples themselves. Both must come from the same machine. The result is null when a
+        /// timestamp or frequency is missing, when the frequencies differ or are zero, and when
+        /// this sample is not later than the other one.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">earlier is null.</exception>
+        /// <exception cref="ArgumentException">earlier has a different Name.</exception>
+        public double? GetSecondsSince(Win32_PerfRawData_ASPNET2050727_ASPNETv2050727 earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            // Two absent names count as equal, so an unnamed single instance can be compared.
+            if (!string.Equals(Name, earlier.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Both samples must belong to the same instance.", "earlier");
+            }
+
+            var start = earlier.Timestamp_PerfTime;
+            var end = Timestamp_PerfTime;
+
+            // A comparison with null is false, so the negated form also catches missing values.
+            if (!(end > start))
+            {
+                return null;
+            }
+
+            var frequency = Frequency_PerfTime;
+
+            // Different frequencies mean that the timestamps do not share one clock.
+            if (!(frequency > 0) || earlier.Frequency_PerfTime != frequency)
+            {
+                return null;
+            }
+
+            return (double)(end.Value - start.Value) / frequency.Value;
+        }
+
+        /// <summary>
+        /// Shared calculation of the Get...PerSecond methods. The counter is passed as a selector
+        /// so that earlier is checked before anything is read from it.
+        /// </summary>
+        private double? GetPerSecond(Win32_PerfRawData_ASPNET2050727_ASPNETv2050727 earlier, Func<Win32_PerfRawData_ASPNET2050727_ASPNETv2050727, uint?> counter)
+        {
+            var seconds = GetSecondsSince(earlier);
+            var before = counter(earlier);
+            var now = counter(this);
+
+            // A total that fell was reset or wrapped between the samples. The two cannot be told
+            // apart, and the unsigned difference would be a huge false rate, so there is none.
+            if (!(now >= before))
+            {
+                return null;
+            }
+
+            // Stays null when there is no usable interval.
+            return (now - before) / seconds;
         }
 
         /// <summary>
